The main window passes whatever text sits in its two boxes straight on as paths. After a reset, Create List receives the "Folder with Images" placeholder and Process Files receives "Upload Excel template", so a same-named file or folder in the working directory would be used. Process accepts any existing file, not just a workbook. Cancelling the file browser wipes a template the user already chose. Neither dialog remembers where the user was, and the status bar says nothing between steps. Placeholders and bad picks should be refused with clear messages, and the window should guide users through the three steps.

The window keeps its state in two text boxes. lblSelectedFolder holds the image folder and textBox holds the Excel template. button1_Click writes "Folder with Images" back into the folder box, and resetUpload_Click writes "Upload Excel template" into the file box. buttoncreate_Click and process_Click copy those texts into imageFolder and filePath and use them as paths without asking whether they are placeholders. The comments beside the reset handlers already admit this. A create click after a folder reset hands the literal "Folder with Images" to CreateExcelFile.ReturnArray. A process click after an upload reset reaches ReadFile.readExcelFile whenever a file of that name exists relative to the working directory.

The process check is also thin. System.IO.File.Exists(filePath) is the only test. The open-file dialog has no filter, so a user can pick a text file, an image from the image folder, or anything else. Such a pick passes File.Exists and goes to readExcelFile, which probably expects a workbook and fails in some less readable way. The help text asks the user for an Excel spreadsheet in step 2 and step 3, so the window should enforce that.

The upload dialog also treats every result other than OK as a reason to clear the box: textBox.Text and ToolTip become null. A user who chose the template, browsed again by mistake and cancelled has lost the selection. The folder dialog already does the opposite: only OK updates lblSelectedFolder, and a cancel keeps the previous text. The two dialogs should behave the same way, and the folder dialog's behaviour is the friendlier one.

Neither dialog is seeded. FolderBrowserDialog opens at its default location even when a folder has already been chosen. OpenFileDialog opens wherever Windows last left it, although the template is often saved next to the images or beside the previous template. statusBar is written only by buttoncreate_Click, so after picking a folder or a file the user gets no hint about the next step.

To tell a real selection from a placeholder, I put the two placeholder texts into private constants and add small static predicates. HasChosenFolder requires text that is not blank, differs from the placeholder and names an existing directory. HasChosenFile does the same for files. IsExcelFile compares the extension case-insensitively against .xlsx, .xlsm and .xls. The reset handlers then write the constants rather than repeating the literals, so the text they display and the text the checks refuse cannot drift apart. The displayed strings stay exactly as they are today.

One alternative is a pair of flags that each dialog sets on OK and each reset clears. The file header stresses that the boxes carry the state and that editing them changes what later clicks use. A user who types or pastes a path should keep that ability, so the check has to look at the text itself, not at how it got there. Comparing against the placeholder and testing existence covers typed paths as well as browsed ones.

In buttoncreate_Click, imageFolder is still assigned first, because the field's summary says it holds the last value used. A blank or placeholder folder then shows a message asking the user to choose a folder and sets the status to "No folder selected". A folder that does not exist gets the existing "Invalid Folder" message and status text, so that wording does not change. ReturnArray probably enumerates the directory, and the early test spares it a path it would probably reject or throw on. A null return still leads to the same "Invalid Folder" branch, so the comment above the call now says the existence check comes first and null remains ReturnArray's own failure signal.

process_Click becomes a sequence of early returns. Blank or placeholder text asks the user to browse for the saved template. A missing file keeps the "File does not exist" message. A file that exists but is not a workbook gets a message naming the accepted extensions. Only then is ReadFile.readExcelFile called, followed by a status line. The ordering matters: in the .NET Framework, Path.GetExtension throws on paths with invalid characters, while File.Exists simply returns false for them. Keeping the existence test before IsExcelFile means a malformed path still ends at the "File does not exist" message and never throws. The existing comment about File.Exists is reworded, because a cleared box is now caught earlier by the blank check.

The upload dialog gets a title and a filter for .xlsx, .xlsm and .xls, with an All files entry as a fallback. Picking through the fallback still meets the extension check at process time. The initial directory is the folder of the current template when HasChosenFile holds, otherwise the chosen image folder. Path.GetDirectoryName is only called after File.Exists has succeeded, so it cannot meet an invalid path. The switch becomes a single OK branch, which drops the clearing on cancel. The comment above it changes to say that only OK replaces the selection.

The folder dialog gets a description taken from step 1 of the help text. It is seeded with lblSelectedFolder.Text when HasChosenFolder holds, which leaves the placeholder and stale folders out. On OK it also sets a tooltip, as the file box already does, because NoWrap can cut a long folder path off. Both reset handlers clear their tooltip, so a stale path does not keep showing on hover over the placeholder.

Each step writes a short status line: a folder chosen, a template chosen, each reset, each refusal except the missing-file one and the end of processing. The line after readExcelFile only says that processing ran. It makes no claim about how many files were renamed, since the call returns nothing the window could report.

Two examples show the difference. Suppose the folder box reads "Folder with Images" and the working directory happens to contain a directory of that name. Today create passes it to ReturnArray and builds a list from the wrong place. With the new lines it stops with the choose-a-folder message and "No folder selected". Suppose the file box reads C:\data\names.txt and that file exists. Today File.Exists is true and readExcelFile receives a text file. With the new lines, ".txt" matches none of the three extensions, the user sees the not-an-Excel-workbook message, and the status reads "Not an Excel file". An empty file box used to produce "File does not exist" and now produces the browse-first message instead, which is another visible change in messages.

The constructor and its cutoff check stay as they are. The public fields keep their names and meanings, and the calls to CreateExcelFile and ReadFile keep their arguments. The file header comment is rewritten to say that create and process now refuse placeholders, that process wants an existing Excel file, and that the status bar guides the user. The sentence about the constructor stays.

A test should cover the predicates first. The placeholder is refused even when it names a real file or folder. Blank and whitespace text are refused. Extensions match regardless of case, so ".XLSX" passes and ".csv" fails. Beyond that, a cancelled upload must leave textBox.Text and its tooltip untouched. A malformed path in the file box must lead to the "File does not exist" message without any exception.

@@ -1,10 +1,13 @@
 /*
  * Drives a window that collects two paths and hands them to helper classes: a folder picked with a
- * folder browser goes into lblSelectedFolder, and a file picked with a file dialog goes into
- * textBox. The create button copies the folder text into imageFolder and passes it to
- * CreateExcelFile, which signals a bad folder by returning null. The process button copies the
- * file text into filePath and passes it to ReadFile only when a file exists at that path. The text
- * boxes carry state between handlers, so editing or resetting them changes what later clicks use.
+ * folder browser goes into lblSelectedFolder, and an Excel file picked with a file dialog goes into
+ * textBox. Both boxes show placeholder text until something is chosen, and the reset buttons put
+ * it back. The create button copies the folder text into imageFolder and passes it to
+ * CreateExcelFile only when it names an existing folder; CreateExcelFile still signals a bad folder
+ * by returning null. The process button copies the file text into filePath and passes it to
+ * ReadFile only when it names an existing Excel file. Placeholder text is never used as a path. The
+ * text boxes carry state between handlers, so editing or resetting them changes what later clicks
+ * use. The status bar tells the user which step comes next.
  * The constructor ends the process once today is past a fixed cutoff.
  */
 using System;
@@ -29,6 +32,13 @@
         public string filePath;
         public string renameImages;
 
+        // Texts the reset buttons put back; create and process refuse them instead of treating
+        // them as paths.
+        private const string FolderPlaceholder = "Folder with Images";
+        private const string FilePlaceholder = "Upload Excel template";
+        private const string ExcelFilter = "Excel files (*.xlsx;*.xlsm;*.xls)|*.xlsx;*.xlsm;*.xls|All files (*.*)|*.*";
+        private static readonly string[] ExcelExtensions = { ".xlsx", ".xlsm", ".xls" };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -46,12 +56,20 @@
         private void button_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new System.Windows.Forms.FolderBrowserDialog();
+            dialog.Description = "Pick the folder location that contains the files you want to rename.";
+            // Reopen the browser at the folder chosen last, when there is one and it still exists.
+            if (HasChosenFolder(lblSelectedFolder.Text))
+            {
+                dialog.SelectedPath = lblSelectedFolder.Text;
+            }
             var result = dialog.ShowDialog();
             // Only OK updates the label; a cancelled browse keeps the previous folder text.
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 lblSelectedFolder.Text = dialog.SelectedPath;
+                lblSelectedFolder.ToolTip = dialog.SelectedPath;
                 lblSelectedFolder.TextWrapping = TextWrapping.NoWrap;
+                statusBar.Text = "Folder selected, click Create List";
             }
 
         }
@@ -60,24 +78,29 @@
 
 
             OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Title = "Select the saved Excel template";
+            openFileDialog.Filter = ExcelFilter;
+            // Start next to the template chosen last, or else in the image folder, since the
+            // template is often saved beside the images.
+            if (HasChosenFile(textBox.Text))
+            {
+                openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(textBox.Text);
+            }
+            else if (HasChosenFolder(lblSelectedFolder.Text))
+            {
+                openFileDialog.InitialDirectory = lblSelectedFolder.Text;
+            }
             DialogResult result = openFileDialog.ShowDialog();
 
-            // Any result other than OK clears the box, so cancelling also discards a file chosen
-            // earlier; the tooltip shows the full path when NoWrap cuts it off.
-            switch (result)
-            {
-                case System.Windows.Forms.DialogResult.OK:
-                    string fileName = openFileDialog.FileName;
-                    textBox.Text = fileName;
-                    textBox.ToolTip = fileName;
-                    textBox.TextWrapping = TextWrapping.NoWrap;
-                    break;
-
-                case System.Windows.Forms.DialogResult.Cancel:
-                default:
-                    textBox.Text = null;
-                    textBox.ToolTip = null;
-                    break;
+            // Only OK replaces the selection; cancelling keeps a file chosen earlier, as the folder
+            // browser does. The tooltip shows the full path when NoWrap cuts it off.
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                string fileName = openFileDialog.FileName;
+                textBox.Text = fileName;
+                textBox.ToolTip = fileName;
+                textBox.TextWrapping = TextWrapping.NoWrap;
+                statusBar.Text = "Template selected, click Process Files";
             }
         }
 
@@ -90,9 +113,11 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // A later create click passes this placeholder text to CreateExcelFile as the folder
-            // path.
-            lblSelectedFolder.Text = "Folder with Images";
+            // Put the placeholder back; a later create click refuses it instead of passing it to
+            // CreateExcelFile as the folder path.
+            lblSelectedFolder.Text = FolderPlaceholder;
+            lblSelectedFolder.ToolTip = null;
+            statusBar.Text = "Pick the folder with the files to rename";
         }
 
         //When the help button is clicked it provides a popup with instructions
@@ -127,9 +152,11 @@
 
         private void resetUpload_Click(object sender, RoutedEventArgs e)
         {
-            // Process then finds no file at this text, unless one by that name exists relative to
-            // the working directory, and shows the error.
-            textBox.Text = "Upload Excel template";
+            // Put the placeholder back; process refuses it even if a file by that name exists
+            // relative to the working directory.
+            textBox.Text = FilePlaceholder;
+            textBox.ToolTip = null;
+            statusBar.Text = "Browse for the saved Excel template";
         }
 
         //When this button is clicked it reads the image folder and displays the resulting list in an excel spreadsheet
@@ -137,7 +164,22 @@
         {
 
             imageFolder = lblSelectedFolder.Text;
-            // The folder text is not checked here; a null array from ReturnArray is the only
+
+            if (string.IsNullOrWhiteSpace(imageFolder) || imageFolder == FolderPlaceholder)
+            {
+                System.Windows.Forms.MessageBox.Show("Please choose the folder with the files to rename first.");
+                statusBar.Text = "No folder selected";
+                return;
+            }
+
+            if (!System.IO.Directory.Exists(imageFolder))
+            {
+                System.Windows.Forms.MessageBox.Show("Invalid Folder");
+                statusBar.Text = "Invalid folder";
+                return;
+            }
+
+            // The folder exists at this point; a null array from ReturnArray remains its own
             // failure signal.
             string[] excelSheet = CreateExcelFile.ReturnArray(imageFolder);
 
@@ -168,15 +210,58 @@
         {
             filePath = textBox.Text;
 
-            // File.Exists returns false for null, empty or malformed paths instead of throwing, so
-            // a cleared box reaches the error message.
-            if (System.IO.File.Exists(filePath))
-                ReadFile.readExcelFile(filePath);
-
-            else
+            if (string.IsNullOrWhiteSpace(filePath) || filePath == FilePlaceholder)
+            {
+                System.Windows.Forms.MessageBox.Show("Please browse for the saved Excel template first.");
+                statusBar.Text = "No template selected";
+                return;
+            }
+
+            // File.Exists returns false for malformed paths instead of throwing, so they reach the
+            // error message before the extension check can see them.
+            if (!System.IO.File.Exists(filePath))
             {
                 System.Windows.Forms.MessageBox.Show("File does not exist");
-            }
+                return;
+            }
+
+            if (!IsExcelFile(filePath))
+            {
+                System.Windows.Forms.MessageBox.Show("The selected file is not an Excel workbook (.xlsx, .xlsm or .xls).");
+                statusBar.Text = "Not an Excel file";
+                return;
+            }
+
+            ReadFile.readExcelFile(filePath);
+            statusBar.Text = "Processing finished";
+        }
+
+        //True when the text names an existing folder and is not the placeholder
+        private static bool HasChosenFolder(string folder)
+        {
+            return !string.IsNullOrWhiteSpace(folder)
+                && folder != FolderPlaceholder
+                && System.IO.Directory.Exists(folder);
+        }
+
+        //True when the text names an existing file and is not the placeholder
+        private static bool HasChosenFile(string file)
+        {
+            return !string.IsNullOrWhiteSpace(file)
+                && file != FilePlaceholder
+                && System.IO.File.Exists(file);
+        }
+
+        //Call only with a path that exists, so GetExtension never sees invalid characters
+        private static bool IsExcelFile(string file)
+        {
+            string extension = System.IO.Path.GetExtension(file);
+            foreach (string allowed in ExcelExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 
